When one subscriber to a magic card's cool time, state or remaining-count event throws, the subscribers after it never hear about the change. The exception also escapes into whatever battle code assigned the value. The value is already stored by then, so the card and the screens showing it drift apart, and the error does not say which card was involved.

A failing subscriber should not affect the others or the code making the assignment. Each failure must still appear in the Unity log as an exception, naming the card's id, its state, the event and the value sent, with the original error kept.

Each of the three setters, coolTimer, state and remainNum, does the same two things: it stores the new value in its backing field and then invokes a private multicast delegate directly. Nothing stands between the listeners and the setter. A multicast delegate runs its targets in subscription order and stops at the first one that throws, so whatever a listener does wrong becomes the problem of the listeners after it and of the code that made the assignment.

The order inside the setter makes this worse. The field is written before the event is raised, so when the exception comes out the card has already changed. The assigning code sees what looks like a failed assignment, although it succeeded, and any work it planned to do next is skipped. The card holds the new state while some of its listeners still show the old one, and nothing raises that event again until the next assignment.

Take a card with id 12 and two listeners on onUpdateState, where the first throws. Assigning MagicState.Cool today sets _state to Cool, enters the first listener, and leaves the setter with its exception. The second listener is never called. With the new code _state is Cool as before, the first listener's exception is caught and logged as "Magic card 12 (state Cool): a listener of onUpdateState failed on value Cool.", the second listener receives Cool, and the assignment returns normally.

The listeners are real user interface code. The battle controller pad hooks a button's progress display and two lambdas to these three events for each card it binds. Such a handler can plausibly fail for reasons that have nothing to do with the card, for instance because an object it draws on has been destroyed. A drawing error of that kind has no business interrupting the logic that counts a cool-down or spends a use.

The simplest remedy is a try and catch around the existing delegate call. That protects the assigning code, but the delegate still stops at the first failure, so the later listeners still miss the value. It fixes half of the problem and hides the other half behind a log entry. The listeners have to be called one at a time, each with its own catch.

Calling GetInvocationList inside each setter would do that, but it builds a new array on every call. The cool timer is probably assigned every frame for every cooling card, and steady garbage in a battle loop is a poor price for error handling. I therefore keep a ready array of listeners and rebuild it only when someone subscribes or unsubscribes, which is rare by comparison. Raising an event then walks an array that already exists.

Three events need identical treatment, so the behaviour belongs in one small private nested class, ListenerList, generic over the value type. It knows its event's name for the message, and the card is passed in when the event is raised. Three hand-written loops would be easy to let diverge. Because the class is private, the public shape of the card is untouched: the three events keep their names and their Action types, and subscribers go on using += and -= as they do now.

Inside the class I still combine and remove with the delegate operators, and derive the array from the result. That keeps the rules subscribers already rely on: the same handler added twice is called twice, removal takes away the last match, removing a handler that was never added does nothing, and adding null is harmless. A plain list of handlers would need me to recreate these rules, and it would treat a delegate that already holds several targets differently.

Subscribing or unsubscribing from inside a listener needs care. Delegates are immutable, so today a notification under way finishes with the set it started with. I keep that by never altering the array in place: each change installs a new one, and Raise holds a local reference to the array it began with. A listener that calls RemoveAllEvent while it is being notified therefore affects the next notification and not the current one, exactly as now.

For the report I log an InvalidOperationException that carries the original as its inner exception. The outer message supplies what a stack trace cannot: the card's id, its current state, the event and the value. The inner one keeps the original type and trace, which leads to the listener at fault. Logging only a string would lose that trace, and logging the bare exception would not say which card it was. A card built from a lock state has no master, so its id reads 0, and that is why the state is part of the message.

When no listener throws, results do not change. A timer of 2.5 on a 5 second duration sends 0.5 to each listener both before and after. If one of them fails, the message names onUpdateCoolTime and the value 0.5, and the rest still get 0.5. I leave the division itself alone: with a zero coolDuration, float division yields NaN or infinity and does not throw, so it is a question about values and not about failing listeners.

One consequence is deliberate and visible: an exception from a listener no longer reaches the code that assigned the value. If some caller wraps an assignment in its own try to catch such errors, it will stop seeing them. That seems unlikely, but it still has to be checked, as does whether any code copies a card member by member, because two such copies would now share their listener lists. A listener that fails on every timer update will also log every time. I accept that, since silently dropping it would hide a defect.

RemoveAllEvent changes from assigning fresh empty lambdas to clearing the three lists, with the same effect: the setters keep working and notify nobody. The constructor comment about empty default handlers stops being true, because there are no such handlers any more, so it should simply say that no listener has subscribed yet. The summary at the top of the file should also state how failures are treated, since that is now part of what a card promises its users.

Tests should subscribe a throwing listener followed by a recording one on each of the three events, assign a value, and check that the assignment returns, the property holds the new value and the recorder received it. They need to expect the logged exception and check its message and inner exception. Further cases worth pinning are a handler added twice, a handler that unsubscribes itself during a notification, and assignment after RemoveAllEvent, including a new subscription made afterwards.

@@ -3,7 +3,8 @@
  * timer, the uses left and a MagicState, each raising its own event when assigned. Cool duration
  * and use limit come from the level master. A card built from a lock state has no masters, so its
  * id, coolDuration and availableNum read as 0. Listeners subscribe through the events and are all
- * dropped at once by RemoveAllEvent.
+ * dropped at once by RemoveAllEvent. A listener that throws is logged together with the card and
+ * the value it was sent; the other listeners and the code that assigned the value carry on.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,7 @@
             masterData = master;
             levelMasterData = levelMaster;
             // Starts with the timer at the full cool duration and every use available. The events
-            // fire here, but only the empty default handlers exist yet.
+            // fire here, but no listener has subscribed yet.
             coolTimer = coolDuration;
             remainNum = availableNum;
 
@@ -52,7 +53,7 @@
         public int id { get { return !masterData.IsNull() ? masterData.id : 0; } }
 
         //魔法のクールダウン
-        private Action<float> _onUpdateCoolTime = a => { };
+        private readonly ListenerList<float> _onUpdateCoolTime = new ListenerList<float>("onUpdateCoolTime");
         //魔法のクールダウン値
         private float _coolTimer;
 
@@ -67,7 +68,7 @@
                 _coolTimer = value;
                 // Listeners receive the timer as a fraction of the cool duration. Example: 2.5 s
                 // left of a 5 s duration gives 0.5.
-                _onUpdateCoolTime(_coolTimer / coolDuration);
+                _onUpdateCoolTime.Raise(this, _coolTimer / coolDuration);
             }
         }
 
@@ -81,10 +82,10 @@
         /// </summary>
         public event Action<float> onUpdateCoolTime
         {
-            // Custom accessors combine handlers into a private delegate that starts as an empty
-            // lambda, so the setters can invoke it without a null check.
-            add { _onUpdateCoolTime += value; }
-            remove { _onUpdateCoolTime -= value; }
+            // Custom accessors hand the listeners to a private list that calls each one on its own,
+            // so one that throws stops neither the rest nor the setter.
+            add { _onUpdateCoolTime.Add(value); }
+            remove { _onUpdateCoolTime.Remove(value); }
         }
 
         public enum MagicState
@@ -108,15 +109,15 @@
             {
                 _state = value;
                 // Fires on every assignment, even when the state does not change.
-                _onUpdateState(_state);
-            }
-        }
-
-        private Action<MagicState> _onUpdateState = a => { };
+                _onUpdateState.Raise(this, _state);
+            }
+        }
+
+        private readonly ListenerList<MagicState> _onUpdateState = new ListenerList<MagicState>("onUpdateState");
         public event Action<MagicState> onUpdateState
         {
-            add { _onUpdateState += value; }
-            remove { _onUpdateState -= value; }
+            add { _onUpdateState.Add(value); }
+            remove { _onUpdateState.Remove(value); }
         }
 
         //使用できる魔法の数
@@ -130,7 +131,7 @@
             set
             {
                 _remainNum = value;
-                _onUpdateRemainingNum(_remainNum);
+                _onUpdateRemainingNum.Raise(this, _remainNum);
             }
         }
 
@@ -138,11 +139,11 @@
         public int availableNum { get { return !levelMasterData.IsNull() ? levelMasterData.available_num : 0; } }
 
         //使用限界数更新イベント
-        private Action<int> _onUpdateRemainingNum = a => { };
+        private readonly ListenerList<int> _onUpdateRemainingNum = new ListenerList<int>("onUpdateRemainingNum");
         public event Action<int> onUpdateRemainingNum
         {
-            add { _onUpdateRemainingNum += value; }
-            remove { _onUpdateRemainingNum -= value; }
+            add { _onUpdateRemainingNum.Add(value); }
+            remove { _onUpdateRemainingNum.Remove(value); }
         }
 
         /// <summary>
@@ -150,11 +151,79 @@
         /// </summary>
         public void RemoveAllEvent()
         {
-            // Reset to empty lambdas rather than null, so the setters keep working after all
-            // listeners are dropped.
-            _onUpdateCoolTime = a => { };
-            _onUpdateRemainingNum = a => { };
-            _onUpdateState = a => { };
+            // Only the listeners go. The setters keep working and notify nobody until someone
+            // subscribes again.
+            _onUpdateCoolTime.Clear();
+            _onUpdateRemainingNum.Clear();
+            _onUpdateState.Clear();
+        }
+
+        /// <summary>
+        /// イベントのリスナー一覧 例外が発生しても残りのリスナーへの通知を続ける
+        /// </summary>
+        private class ListenerList<T>
+        {
+            private readonly string _eventName;
+            private Action<T> _combined;
+            // Replaced on every change and never altered in place: a notification under way keeps
+            // the listeners it started with, and raising the event allocates nothing.
+            private Action<T>[] _listeners = new Action<T>[0];
+
+            public ListenerList(string eventName)
+            {
+                _eventName = eventName;
+            }
+
+            public void Add(Action<T> listener)
+            {
+                SetCombined(_combined + listener);
+            }
+
+            public void Remove(Action<T> listener)
+            {
+                SetCombined(_combined - listener);
+            }
+
+            public void Clear()
+            {
+                SetCombined(null);
+            }
+
+            public void Raise(MagicCardData card, T value)
+            {
+                Action<T>[] listeners = _listeners;
+                for (int i = 0; i < listeners.Length; i++)
+                {
+                    try
+                    {
+                        listeners[i](value);
+                    }
+                    catch (Exception e)
+                    {
+                        Report(card, value, e);
+                    }
+                }
+            }
+
+            private void Report(MagicCardData card, T value, Exception cause)
+            {
+                string message = string.Format(
+                    "Magic card {0} (state {1}): a listener of {2} failed on value {3}.",
+                    card.id, card._state, _eventName, value);
+                // The cause goes along as the inner exception, so its stack trace still leads to
+                // the listener.
+                Debug.LogException(new InvalidOperationException(message, cause));
+            }
+
+            private void SetCombined(Action<T> combined)
+            {
+                // The delegate operators decide what adding and removing mean; the array only
+                // mirrors their result.
+                _combined = combined;
+                _listeners = combined == null
+                    ? new Action<T>[0]
+                    : Array.ConvertAll(combined.GetInvocationList(), d => (Action<T>)d);
+            }
         }
     }
 }
